The helper associations behind AutoA and AutoB copy navigability, ordering, multiplicity and types from the association's ends and class on first read, then never look again. If an end's multiplicity or the association class changes later, the helpers keep describing the old model. Please add a public UpdateAutoAssociations() on Association that brings already built helpers in step on request and returns whether anything changed. It must not build helpers nobody has read, and should do nothing without a class or without exactly two binary ends. Helper ids, names and stereotypes stay as built, and first-read results stay the same.

AutoA and AutoB are lazy. The first read with a class set builds the helper through CreateAssociationAtoC or CreateAssociationBtoC, and every later read returns the stored object. The comment in AutoA admits the consequence: once built, the helper is not rebuilt when Class changes. The same holds for everything else taken during construction. The class-side end receives IsNavigable, IsOrdered and Multiplicity.Value from the opposite end at that moment, and nothing in those lines ties the two together afterwards.

A concrete case shows it. Say EndB has multiplicity "0..*" when AutoA is first read, so the helper's class-side end gets "0..*". Someone then tightens EndB to "1..5". Reading AutoA again returns the same helper, still at "0..*". With the new method, UpdateAutoAssociations finds the difference, writes "1..5" to the helper and returns true. A second call finds nothing to do and returns false.

The class link has the same gap. The helper's first end is typed with the class read from this.Class during construction. If SetClass later switches the association from class C to class D, the helper still points to C. After the new call, its first end is typed D, and the other end's property is placed on D.

The simplest remedy would be to forget the stored helpers so that the next read builds new ones. I don't want that. The ids are computed from Id plus a fixed suffix, so a rebuilt helper has the same id as the old one. The old one would have to leave the model first, and an undo that brings it back would collide with its replacement. Anyone holding a reference to the old helper would also be left with a dead object. Updating in place keeps both identity and references.

I also considered refreshing automatically, for instance whenever the class changes. That would alter what existing code gets today, because a plain class change would begin to touch other associations. It would also cover the class only, since the end settings change elsewhere. An explicit call leaves the timing to the caller and leaves every current path alone.

Construction and refresh should agree on what gets copied, so I pull the three assignments into CopyEndSettings and use it from both builders as well. It writes unconditionally, exactly as the builders do now. The comparison lives in a separate HasSettingsOf, so that only the refresh skips writes that would change nothing. That matters because setters may raise change events even when the value is equal.

Ordering on the types needs more care. The builders find the index after an anchor end and move the new property there. On a first build the property has probably just been appended, so it lies behind the anchor and the arithmetic works. After a type change I can't rely on that. Take [p, aEnd, q, EndB] with EndB as the anchor: the present arithmetic asks for a move from 1 to 4, and the last index is 3. PlaceClassEnd lowers the target by one when the property starts before it, so it moves from 1 to 3 and gives [p, q, EndB, aEnd].

When the property is behind the anchor, the result is what it is today. With [x, EndB, y, aEnd] the target is 2 and the source is 3, which gives [x, EndB, aEnd, y]. The type-side property still goes to index 0 for the first helper and index 1 for the second. In the refresh I cap that index at the last position, because the new class may hold only one property when AutoB alone has been built.

I reposition only what a type change has actually moved. A new class affects where the type-side end's property lives, and a new end type affects where the class-side end's property lives. When only the multiplicity differs, no property changes place, so an order that somebody has arranged by hand survives. The first helper is handled before the second, so that on a new class they end up at 0 and 1 in that order.

There are several cases where the method should simply return false. With no class there is nothing to type the helper with, just as the builders return null. If this association is no longer a valid binary one, its ends may not be published on the types, so the anchor has no meaning. A helper that has itself stopped being a valid binary association is skipped for the same reason. A helper that was never read is still null and stays null.

Names stay as built, including the class-side name derived from dest.Name. Renaming looks tempting after a class change, but the runtime code looks up members of an association class by end name, and stored data probably depends on such names too. Stereotypes also stay. The builder only ever applies them, and adding new ones while keeping withdrawn ones would be half a synchronisation. Both limits belong in the method's comment so that nobody is surprised.

For undo I follow the usual pattern of a group closed in a finally block, and I work out whether anything is outdated before opening it, so a no-op call leaves no empty group behind. Whether each plain setter records its own undo step still has to be checked. The refresh uses the same direct assignments as the builders, so it is no weaker than they are. I also assume that assigning TypeClassifier on an end republishes the opposite property on the new type. That is probably so, and it is the first thing to confirm, because the placement depends on it.

The interface type returned by AutoA and AutoB is declared elsewhere, so for now the method is reachable through Association itself. Existing members keep their signatures. The comments on AutoA and SetClass should point to the new call, because that is where somebody will wonder why a helper still carries the old class, and AutoB gets a short note of its own.

Tests should pin down the multiplicity case with its true-then-false return values, a class switch with both helpers built, and a class switch with only AutoB built on a class that has no other properties. They should also check that calling the method before any read leaves both helpers unbuilt, that the helper objects, ids and names are the same before and after a refresh, and that a first read yields the same property order as it does now, for both distinct and identical end types.

@@ -60,7 +60,8 @@
     public IAssociation AutoA
     {
         // Built on first read and cached. If Class is null the result is null and nothing is
-        // cached, so a later read tries again. Once built, it is not rebuilt when Class changes.
+        // cached, so a later read tries again. Once built, it is not rebuilt when Class or the ends
+        // change; UpdateAutoAssociations brings it in step on request.
         get { return _autoA ?? (_autoA = CreateAssociationAtoC()); }
     }
 
@@ -71,6 +72,8 @@
 
     public IAssociation AutoB
     {
+        // Built and cached in the same way as AutoA, and likewise refreshed only by
+        // UpdateAutoAssociations.
         get { return _autoB ?? (_autoB = CreateAssociationBtoC()); }
     }
 
@@ -386,7 +389,8 @@
 
     /// <summary>
     /// Going through a command makes the change undoable, and the OnClassChanging/OnClassChanged
-    /// handlers still run.
+    /// handlers still run. Helper associations that are already built keep the previous class until
+    /// UpdateAutoAssociations is called.
     /// </summary>
     public void SetClass(IClass cls)
     {
@@ -543,9 +547,7 @@
         // The class-side end copies navigability, ordering and multiplicity from EndB, the end
         // that EndA's type sees.
         var aEnd = association.CreateAssociationEnd(FastMd5.CalculateToGuid(Id + "AtoCEndA"), association_same_type ? dest.Name + "_" + EndB().Name : dest.Name, VisibilityKind.Package, dest);
-        aEnd.IsNavigable = EndB().IsNavigable;
-        aEnd.IsOrdered = EndB().IsOrdered;
-        aEnd.Multiplicity.Value = EndB().Multiplicity.Value;
+        CopyEndSettings(EndB(), aEnd);
 
         string sREndB = string.Empty;
 
@@ -560,16 +562,10 @@
         }
 
         // Moves aEnd's property on EndA's type to sit right after EndA (same-type case) or EndB.
-        // For example, with properties [x, EndB, y, aEnd], iEndA is 2 and the result is [x, EndB,
-        // aEnd, y].
-        var classifier = EndA().TypeClassifier;
-        var iEndA = association_same_type ? classifier.Properties.IndexOf(EndA()) + 1 : classifier.Properties.IndexOf(EndB()) + 1;
-        var iEndB = classifier.Properties.IndexOf(aEnd);
-        classifier.Properties.Move(iEndB, iEndA);
+        PlaceClassEnd(aEnd, EndA().TypeClassifier, association_same_type ? EndA() : EndB());
 
         // Puts the EndA side first among the class's properties.
-        iEndB = dest.Properties.IndexOf(bEnd);
-        dest.Properties.Move(iEndB, 0);
+        PlaceTypeEnd(bEnd, dest, 0);
 
         return association;
     }
@@ -592,9 +588,7 @@
 
         var association_same_type = EndA().TypeClassifier == EndB().TypeClassifier;
         var aEnd = association.CreateAssociationEnd(FastMd5.CalculateToGuid(Id + "BtoCEndA"), association_same_type ? dest.Name + "_" + EndA().Name : dest.Name, VisibilityKind.Package, dest);
-        aEnd.IsNavigable = EndA().IsNavigable;
-        aEnd.IsOrdered = EndA().IsOrdered;
-        aEnd.Multiplicity.Value = EndA().Multiplicity.Value;
+        CopyEndSettings(EndA(), aEnd);
 
         string sREndB = string.Empty;
 
@@ -608,15 +602,127 @@
 
         // Places aEnd right after EndA on EndB's type, then puts bEnd at index 1 on the class,
         // after the index 0 slot that CreateAssociationAtoC fills.
-        var classifier = EndB().TypeClassifier;
-        var iEndA = classifier.Properties.IndexOf(EndA()) + 1;
-        var iEndB = classifier.Properties.IndexOf(aEnd);
-        classifier.Properties.Move(iEndB, iEndA);
-
-        iEndB = dest.Properties.IndexOf(bEnd);
-        dest.Properties.Move(iEndB, 1);
+        PlaceClassEnd(aEnd, EndB().TypeClassifier, EndA());
+        PlaceTypeEnd(bEnd, dest, 1);
 
         return association;
+    }
+
+    /// <summary>
+    /// Brings the helper associations that are already built in step with the current class and
+    /// ends: the types of both helper ends, and the navigability, ordering and multiplicity of the
+    /// class-side end. Ids, names and stereotypes stay as built, and a helper that was never read
+    /// is not built here. Does nothing without a class or when this is not a valid binary
+    /// association.
+    /// </summary>
+    /// <returns><c>true</c> if any helper was changed; otherwise, <c>false</c>.</returns>
+    public bool UpdateAutoAssociations()
+    {
+        if (this.Class == null || !IsValidBinary)
+        {
+            return false;
+        }
+        var updateA = IsAutoOutdated(_autoA, EndB(), EndA());
+        var updateB = IsAutoOutdated(_autoB, EndA(), EndB());
+        if (!updateA && !updateB)
+        {
+            return false;
+        }
+        BeginUndoGroup();
+        try
+        {
+            // AutoA goes first, so that on a new class the two sides end up at index 0 and 1.
+            if (updateA)
+            {
+                var association_same_type = EndA().TypeClassifier == EndB().TypeClassifier;
+                UpdateAutoAssociation(_autoA, EndB(), EndA(), association_same_type ? EndA() : EndB(), 0);
+            }
+            if (updateB)
+            {
+                UpdateAutoAssociation(_autoB, EndA(), EndB(), EndA(), 1);
+            }
+            return true;
+        }
+        finally
+        {
+            EndUndoGroup();
+        }
+    }
+
+    /// <summary>
+    /// A helper that is not built, or that is no longer a valid binary association, is never
+    /// reported as outdated.
+    /// </summary>
+    private bool IsAutoOutdated(IAssociation association, IAssociationEnd settingsSource, IAssociationEnd typeSource)
+    {
+        if (association == null || !((Association)association).IsValidBinary)
+        {
+            return false;
+        }
+        var classEnd = association.AssociationEnds[0];
+        var typeEnd = association.AssociationEnds[1];
+        return classEnd.TypeClassifier != this.Class
+            || typeEnd.TypeClassifier != typeSource.TypeClassifier
+            || !HasSettingsOf(classEnd, settingsSource);
+    }
+
+    /// <summary>
+    /// Writes only what differs. A property is placed again only when a type change has moved it to
+    /// another classifier, so an order arranged by hand is otherwise kept.
+    /// </summary>
+    private void UpdateAutoAssociation(IAssociation association, IAssociationEnd settingsSource, IAssociationEnd typeSource, IAssociationEnd anchor, int position)
+    {
+        var dest = this.Class;
+        var classEnd = association.AssociationEnds[0];
+        var typeEnd = association.AssociationEnds[1];
+        if (classEnd.TypeClassifier != dest)
+        {
+            classEnd.TypeClassifier = dest;
+            // The new class may have fewer properties than the wanted position needs.
+            PlaceTypeEnd(typeEnd, dest, Math.Min(position, dest.Properties.Count - 1));
+        }
+        if (typeEnd.TypeClassifier != typeSource.TypeClassifier)
+        {
+            typeEnd.TypeClassifier = typeSource.TypeClassifier;
+            PlaceClassEnd(classEnd, typeSource.TypeClassifier, anchor);
+        }
+        if (!HasSettingsOf(classEnd, settingsSource))
+        {
+            CopyEndSettings(settingsSource, classEnd);
+        }
+    }
+
+    private static void CopyEndSettings(IAssociationEnd source, IAssociationEnd target)
+    {
+        target.IsNavigable = source.IsNavigable;
+        target.IsOrdered = source.IsOrdered;
+        target.Multiplicity.Value = source.Multiplicity.Value;
+    }
+
+    private static bool HasSettingsOf(IAssociationEnd end, IAssociationEnd source)
+        => end.IsNavigable == source.IsNavigable
+            && end.IsOrdered == source.IsOrdered
+            && object.Equals(end.Multiplicity.Value, source.Multiplicity.Value);
+
+    /// <summary>
+    /// Moves the class-side end right after the anchor among the classifier's properties. For
+    /// example, [x, anchor, y, classEnd] becomes [x, anchor, classEnd, y].
+    /// </summary>
+    private static void PlaceClassEnd(IAssociationEnd classEnd, ITypeClassifier classifier, IAssociationEnd anchor)
+    {
+        var iTarget = classifier.Properties.IndexOf(anchor) + 1;
+        var iClassEnd = classifier.Properties.IndexOf(classEnd);
+        // Taking the end out from before the anchor shifts the anchor down by one.
+        if (iClassEnd >= 0 && iClassEnd < iTarget)
+        {
+            iTarget--;
+        }
+        classifier.Properties.Move(iClassEnd, iTarget);
+    }
+
+    private static void PlaceTypeEnd(IAssociationEnd typeEnd, IClass cls, int position)
+    {
+        cls.Properties.Move(cls.Properties.IndexOf(typeEnd), position);
     }
 
     /// <summary>
